The threshold application declares an upper threshold and a hysteresis as two separate values, each with its own limits, and never relates them. A threshold of 10 with a hysteresis of 40 fits both limits, yet the lower switching point would fall below zero. Code working with this application should be able to ask for the lower switching point of a given pair, and whether the hysteresis still fits under the threshold. Values outside the declared limits should be refused with an out-of-range error. The declared limits themselves must stay as they are.

The application declares its upper threshold through Var3_Oberer_Schwellwert and its hysteresis through Var5_Hysterese. The first passes 0xff and 1 to Initialize, the second 0xfd and 2. I read these as maximum followed by minimum, which is the only order that makes sense for the numbers, though the signature of Initialize is still worth a check. Each variable knows only its own limits, and those limits are bare literals inside the two calls.

The gap is that the two values only mean something together. An upper threshold with a hysteresis probably describes a range whose lower end is the threshold minus the hysteresis. That reading comes from the names, and it should be confirmed against the device description before anyone relies on the number. Nothing in these declarations expresses the relation, so any code that wants to show the lower switching point, or warn about an odd pair, has to repeat both the arithmetic and the limits.

Take a threshold of 10 and a hysteresis of 40. Under the present lines 10 lies within 1 to 255 and 40 lies within 2 to 253, so both are acceptable individually and there is nothing to ask about the pair. With the new methods, GetUntererSchwellwert returns -30 and IsHystereseWithinSchwellwert returns false. For 128 and 2 the answers are 126 and true, which is the ordinary case.

I return a signed int and leave the negative result alone. The limits are ulong, and subtracting 40 from 10 in that type would wrap to an enormous number in an unchecked context, so I convert both operands first. The conversion is safe because the range checks come before it and neither value can then exceed 255. Clamping to zero would be tidier to display, but it would make 10 with 40 look the same as 40 with 40, and that is exactly the distinction a caller needs. The yes-or-no question gets its own method, so that callers do not have to know the sign convention.

Another route would be to tighten the limits in Var5_Hysterese so that bad pairs become impossible. That does not work: the limit would have to depend on the chosen threshold, while Initialize takes fixed numbers. It could also invalidate settings that are accepted today. Rejecting such pairs while the image is being compiled has the same drawback, since a project that builds now might stop building. An answer that callers ask for explicitly leaves both alone.

The range checks need the same four numbers that the variables pass, and I do not want a second copy that can drift. I therefore move them into private constants on the application class and let both Initialize calls use them. Nested classes can read private constants of the enclosing class, so nothing needs wider access. The values and their ulong type are unchanged, and so are the GUIDs, which means both variables receive the same arguments as before. The comment above the Var5_Hysterese call still holds for that reason.

The edges deserve attention. A threshold of 1 can never hold even the smallest hysteresis of 2, so that pair gives -1 and false, although both numbers are legal. Equal values such as 2 and 2 give 0 and true, because zero is still a valid unsigned value; whether the device really switches at zero is a separate question that I leave open in the summary. A threshold of 0 or 256, or a hysteresis of 1 or 254, throws ArgumentOutOfRangeException naming the offending argument. The existing using System directive already covers that type.

A test should pin down the pairs above, including the sign of the negative results, and the accepted values at each limit next to the first refused ones. It should also cover both methods for the exceptions, since the second relies on the first for its checks. The header comment gains a sentence about the new queries, because it serves as the overview of what this class offers.

@@ -5,7 +5,8 @@
  * Given a channel number, CompileImage first creates the standard communication objects and
  * parameter block. It then creates the function and writes the channel number, the object table
  * offset and a pointer into that block. Every nested type has a private constructor, so instances
- * come only from its static Create.
+ * come only from its static Create. Two static methods relate the upper threshold to the
+ * hysteresis; they only answer questions about a pair of values and do not affect the image.
  */
 using System;
 using RenvaTia.ProductData;
@@ -28,6 +29,41 @@
 			Appl0016_Schwellwert appl0016_schwellwert = new Appl0016_Schwellwert();
 			appl0016_schwellwert.Initialize(ResourceFactory.RManager.GetString("text2023_Schwellwert"), (uint)16, (uint)16, (Status)0, (AppType)1, (ushort)4115, (byte)0, false, false, new Guid("{D71798BD-8816-4461-9607-A27E123C5115}"));
 			return appl0016_schwellwert;
+		}
+
+		// Switching range
+
+		// Limits of the two parameters that together describe the switching range. They are
+		// shared by the variable declarations below and the range checks here.
+		private const ulong MaxObererSchwellwert = 0xff;
+		private const ulong MinObererSchwellwert = 1;
+		private const ulong MaxHysterese = 0xfd;
+		private const ulong MinHysterese = 2;
+
+		/// <summary>
+		/// Returns the lower switching point, which is the upper threshold minus the hysteresis.
+		/// The result is negative if the hysteresis is larger than the threshold. Values outside
+		/// the declared limits raise an ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetUntererSchwellwert(ulong obererSchwellwert, ulong hysterese)
+		{
+			if (obererSchwellwert < MinObererSchwellwert || obererSchwellwert > MaxObererSchwellwert)
+				throw new ArgumentOutOfRangeException("obererSchwellwert");
+			if (hysterese < MinHysterese || hysterese > MaxHysterese)
+				throw new ArgumentOutOfRangeException("hysterese");
+
+			// Converted before subtracting, because an unsigned difference could not go below zero.
+			return (int)obererSchwellwert - (int)hysterese;
+		}
+
+		/// <summary>
+		/// Tells whether the lower switching point of the given pair is zero or above. The limits
+		/// of both values are checked as in GetUntererSchwellwert. Whether the device switches
+		/// at exactly zero is not decided here.
+		/// </summary>
+		public static bool IsHystereseWithinSchwellwert(ulong obererSchwellwert, ulong hysterese)
+		{
+			return GetUntererSchwellwert(obererSchwellwert, hysterese) >= 0;
 		}
 
 		// Compiler methods
@@ -116,7 +152,7 @@
 			public static Var3_Oberer_Schwellwert Create()
 			{
 				Var3_Oberer_Schwellwert variable3_Oberer_Schwellwert = new Var3_Oberer_Schwellwert();
-				variable3_Oberer_Schwellwert.Initialize((ulong)0xff, (ulong)1, new Guid("30B16A66-07BD-4C3E-86DD-30C2CA9FD35F"));
+				variable3_Oberer_Schwellwert.Initialize(MaxObererSchwellwert, MinObererSchwellwert, new Guid("30B16A66-07BD-4C3E-86DD-30C2CA9FD35F"));
 				return variable3_Oberer_Schwellwert;
 			}
 		}
@@ -183,7 +219,7 @@
 				Var5_Hysterese variable5_Hysterese = new Var5_Hysterese();
 				// Unlike the other unsigned variables here, which pass 0xff and 1, this one passes
 				// 0xfd (253) and 2.
-				variable5_Hysterese.Initialize((ulong)0xfd, (ulong)0x02, new Guid("31C40363-ED63-4B33-AE6F-4C159A7459A4"));
+				variable5_Hysterese.Initialize(MaxHysterese, MinHysterese, new Guid("31C40363-ED63-4B33-AE6F-4C159A7459A4"));
 				return variable5_Hysterese;
 			}
 		}
